The label turns a GDI font, a size and an extrusion ratio into a polygon glyph font in three separate places: the constructor that takes a GDI font and both AddText overloads. Each place spells out the same positional call with a bare deviation of 0 and the POLYGONS format. The comments even point out that these places must agree so their glyphs share cache entries, but nothing holds them together beyond copy and paste. I want the fixed settings defined once and used everywhere, so a future change cannot leave one entry point building a different font key. Behaviour must not change.

Today the conversion from plain font settings to a PolygonGlyphFont happens inline three times. The constructor passes new PolygonGlyphFont(font, size, 0, extrusion, OutlineFontFormat.POLYGONS) straight into the base initializer. The string AddText overload builds the same object into a local before delegating, and the char overload does it again. The literal 0 has no name at the call sites. A reader only knows it is the deviation from the file header and the string overload's comment, which say so in prose.

The awkward part is not any single call but the idiom of repeating a magic argument list wherever it is needed. The comment in the char overload says it builds the same font key as the string overload, so single characters and strings share cache entries. That claim is true only because the three lines happen to be identical. If someone later tunes the deviation or switches the format in one overload, the comments keep saying the keys match while the code no longer does. Labels would then quietly get glyphs from different cache entries depending on which entry point added them.

The clearer idiom is a small private static factory that takes exactly the variable parts — the GDI font, the size and the extrusion — and returns the PolygonGlyphFont with the fixed parts filled in. It has to be static because the constructor calls it inside its base initializer, where instance members are not yet available. The factory gets a Japanese XML doc comment like the rest of the class. Its summary states that the deviation is 0 and the format is POLYGONS. That puts the meaning of the bare 0 in one place, in the form the class already uses for its documentation.

I consider two alternatives the code itself suggests. The first is a named constant for the deviation next to the calls. That names the 0, but all three places would still spell out the full argument list and the POLYGONS format, so the duplication stays. I also do not know the declared type of the deviation parameter from these lines. A literal 0 converts to whatever numeric type it is, but a typed constant would force me to guess it. The second is to make the char overload call the string overload with c.ToString(). That changes which base method runs and could behave differently, so I leave the delegation targets alone.

The constructor keeps its position in the base call. Only the argument expression changes, from the inline new to CreateGlyphFont(font, size, extrusion). Font, size and extrusion are already its parameters under those names, so nothing else there moves. The vertical font argument, font.GdiVerticalFont, stays exactly as it is.

In the string overload, the comment currently explains that size and extrusion are not part of PolygonGlyphFont equality. It then lists font name, style, vertical flag, deviation 0 and POLYGONS format as what makes a match. Once the fixed parts live in the factory, listing them there again would be a second copy to keep in sync. I rewrite the comment to say the key comes from the same factory as the constructor, and I keep the point about size and extrusion not taking part in the match. The char overload's comment gets the same treatment: the keys agree because both overloads go through one factory, not because two lines happen to look alike.

The factory's own comment carries the equality note, so the knowledge is not lost. It says that every entry point builds its key there and explains what a key built there matches in the cache. The header comment at the top of the file currently says only the AddText overloads build the font with deviation 0 and POLYGONS. That was already incomplete, since the constructor does the same, and after the change it would also be wrong about how. I extend it to name the constructor and to say the construction goes through one private factory.

A worked example shows nothing observable moves. Take a GDI font for Arial at 12pt, size 1.0 and extrusion 0.2. Today the constructor produces new PolygonGlyphFont(Arial, 1.0, 0, 0.2, POLYGONS), and AddText("abc", Arial, 1.0, 0.2, dict) produces the same. After the change both calls go through CreateGlyphFont(Arial, 1.0, 0.2), which returns new PolygonGlyphFont(Arial, 1.0, 0, 0.2, POLYGONS): identical arguments in the same order. A second case is AddText('x', Arial, 2.0, 0.5, dict). It yields PolygonGlyphFont(Arial, 2.0, 0, 0.5, POLYGONS) both before and after. The key matches whatever the earlier 1.0/0.2 label cached, exactly as it does today, because size and extrusion still do not take part in equality.

There are no real edge cases in the factory itself. It passes its arguments through unchanged, so a null font or odd size behaves exactly as the inline construction did, failing in the same constructor in the same way. The method is private, so no public surface changes, and the two AddText signatures and the three public constructors stay the same. Draw is untouched.

A test for this should pin down equivalence. A label built with the GDI-font constructor and a string added through AddText with the same font must resolve to equal PolygonGlyphFont keys. The same must hold for the char overload with the same settings. A further check should confirm that changing only size or extrusion still yields equal keys. Those are the guarantees the comments promise, and after the change they come from one definition instead of three matching lines.

@@ -1,9 +1,9 @@
 /*
  * Binds the generic text label to polygon glyphs and fonts and draws the laid-out glyph list with
  * OpenGL. Draw saves state and moves to the start position plus the origin offset computed by the
- * base class. It then lets each glyph draw and advance the matrix in list order. The AddText
- * overloads build a PolygonGlyphFont with deviation 0 and POLYGONS format before delegating to the
- * base class.
+ * base class. It then lets each glyph draw and advance the matrix in list order. The constructor
+ * taking a GDI font and both AddText overloads build their PolygonGlyphFont through one private
+ * factory, which fixes deviation 0 and POLYGONS format, before delegating to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
         /// <param name="lineSpace">ラベルの行間隔。値が大きいほど文字の間隔が開き、小さいと接近する。</param>
         /// <param name="dictionary">ラベルに含まれるすべての文字が登録されているディクショナリ。違う場合は動作を保証しない。</param>
         public PolygonTextLabel(string text, Gdi.Font font, float size, float extrusion, TextLayout layout, float charSpace, float lineSpace, PolygonGlyphDictionary dictionary)
-            : base(text, new PolygonGlyphFont(font, size, 0, extrusion, OutlineFontFormat.POLYGONS), layout, font.GdiVerticalFont, charSpace, lineSpace, dictionary) { 
+            : base(text, CreateGlyphFont(font, size, extrusion), layout, font.GdiVerticalFont, charSpace, lineSpace, dictionary) { 
         }
 
         /// <summary>
@@ -99,10 +99,10 @@
         /// <param name="extrusion">押し出し比率。フォントサイズに対する割合。</param>
         /// <param name="dictionary">ラベルに含まれるすべての文字が登録されているディクショナリ。</param>
         public void AddText(string text, Gdi.Font font, float size, float extrusion, PolygonGlyphDictionary dictionary) {
-            // Size and extrusion are not part of PolygonGlyphFont equality, so this matches any
-            // cached entry with the same font name, style and vertical flag, deviation 0 and
-            // POLYGONS format.
-            PolygonGlyphFont glyphFont = new PolygonGlyphFont(font, size, 0, extrusion, OutlineFontFormat.POLYGONS);
+            // The key comes from the same factory as the constructor, so this matches any cached
+            // entry with the same font name, style and vertical flag; size and extrusion do not
+            // take part in the match.
+            PolygonGlyphFont glyphFont = CreateGlyphFont(font, size, extrusion);
             AddText(text, glyphFont, dictionary);
         }
         /// <summary>
@@ -114,10 +114,26 @@
         /// <param name="extrusion">押し出し比率。フォントサイズに対する割合。</param>
         /// <param name="dictionary">ラベルに含まれるすべての文字が登録されているディクショナリ。</param>
         public void AddText(char c, Gdi.Font font, float size, float extrusion, PolygonGlyphDictionary dictionary) {
-            // Builds the same font key as the string overload, so single characters and strings
+            // Uses the same factory as the string overload, so single characters and strings
             // added with the same settings share cache entries.
-            PolygonGlyphFont glyphFont = new PolygonGlyphFont(font, size, 0, extrusion, OutlineFontFormat.POLYGONS);
+            PolygonGlyphFont glyphFont = CreateGlyphFont(font, size, extrusion);
             AddText(c, glyphFont, dictionary);
+        }
+
+        /// <summary>
+        /// ラベルが使用するポリゴン文字用のフォント情報を作成する。<br />
+        /// 偏差は0、形式はPOLYGONSに固定される。
+        /// </summary>
+        /// <param name="font">文字に対応するフォントオブジェクト。</param>
+        /// <param name="size">フォントのサイズ。1.0が標準。</param>
+        /// <param name="extrusion">押し出し比率。フォントサイズに対する割合。</param>
+        /// <returns>作成したフォント情報。</returns>
+        private static PolygonGlyphFont CreateGlyphFont(Gdi.Font font, float size, float extrusion) {
+            // Every entry point of this class builds its font key here, so the constructor and both
+            // AddText overloads always agree on deviation 0 and POLYGONS format. Size and extrusion
+            // are not part of PolygonGlyphFont equality, so keys built here match any cached entry
+            // with the same font name, style and vertical flag.
+            return new PolygonGlyphFont(font, size, 0, extrusion, OutlineFontFormat.POLYGONS);
         }
     }
 }
